Resource ids are repository paths, but the id comparer can only say whether two are the same. Callers that need to know whether a resource lies somewhere below a folder must compare raw strings and mind case and slashes themselves. Let the comparer answer that too.

ResourceIdComparer calls resource ids paths in a repository, and its private Normalize turns backslashes into forward slashes and trims trailing ones. All it offers outward is what IEqualityComparer<string> asks for, so that knowledge serves only the question of whether two ids are the same. As Normalize is private, a caller who wants to know whether an id lies below a folder has to repeat the slash and case rules, and could easily drift from them.

I put the question on the comparer itself, as an instance method IsInFolder next to Normalize, so it is reached through the same object as equality. Making Normalize public would be smaller, but callers would still have to remember the case rule and the separator. A new member on one of the display-model interfaces would force every implementation to follow, and this is a question about ids, not about maps or models.

The separator matters most. Take the id Maps\Water\Main.xml and the folder maps/water/. Today they normalize to Maps/Water/Main.xml and maps/water, which are simply different ids, and nothing more can be learned; a raw StartsWith on the inputs is false as well. With the new method the prefix is maps/water/ and the case-insensitive test gives true. For Maps/Waterways/Main.xml and the same folder the answer is false, where a prefix without the closing slash would wrongly match.

A folder does not lie in itself, since its normalized id lacks the closing slash; the summary says so. Subfolders at any depth count. A null on either side gives false, as Normalize passes null through. The folder / normalizes to an empty string, so its prefix is / and it holds only ids that begin with a slash. A test should pin down these cases along with the two examples. Equality and hashing stay as they are, so the display model's lookup of a map by id, which goes through Equals, is unaffected. The class summary speaks only of comparing, so it needs to mention the folder question.

@@ -75,6 +75,7 @@
 
   /// <summary>
   /// Compares resource ids: paths in a repository, whatever their case and slashes.
+  /// By the same rules it tells whether a resource lies in a folder of the repository.
   /// </summary>
   public sealed class ResourceIdComparer : IEqualityComparer<string>
   {
@@ -93,6 +94,23 @@
       return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
     }
 
+    /// <summary>
+    /// Whether the resource lies in the given folder or in one of its subfolders; a folder does not lie in itself.
+    /// False if either id is null.
+    /// </summary>
+    public bool IsInFolder(string resourceId, string folderId)
+    {
+      string resource = Normalize(resourceId);
+      string folder = Normalize(folderId);
+      if (resource == null || folder == null)
+      {
+        return false;
+      }
+
+      // The closing slash keeps "Maps/Waterways" out of the folder "Maps/Water".
+      return resource.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Normalize(string resourceId)
     {
       return resourceId == null ? null : resourceId.Replace('\\', '/').TrimEnd('/');
